Every assignment to Message or Value on the progress dialog processes the whole message queue of the calling thread. A bulk upload sets both for each file, so when files go quickly a good part of the loop can go to servicing the window instead of the work. Make progress reporting cheap when updates follow one another closely. The message and the bar must still show each new state at once, and a newly shown dialog must still paint fully. A Cancel click may be noticed a small fraction of a second later, but no more.

The Message setter writes the label text and then calls Application.DoEvents, and the Value setter does the same after moving the bar. DoEvents drains everything queued on the thread: paints, timers, mouse movement, and whatever is waiting for other windows on that thread. That is a lot of work to hang on a property assignment, and it happens whether or not anything on screen has changed.

The upload control assigns pd.Message with a percentage text and pd.Value with a running count, with pd.Maximum set to the number of files. So each file probably costs at least two full pumps. When a file takes seconds, nobody notices. When files are skipped or very small, the pumps can become a noticeable share of the loop, and this dialog is the right place to fix it, because callers have no way to ask for less.

The pump has two jobs that are worth separating. One is to get the new text and bar position onto the screen, which matters on every change because the caller may go straight into a long blocking call. The other is to let the Cancel click and the rest of the queue through, which matters only often enough that a person feels no lag. The first can be done directly with Control.Update, which paints a control's invalid area immediately without touching the queue. Only the second needs DoEvents.

So I put both setters through one private method, RefreshProgress. If the window is visible, no pump is specially due, and fewer than 50 milliseconds have passed since the last pump ended, it calls Update on the label and on the bar and returns. Otherwise it pumps as today and restarts the clock. The comparison is a strict less-than, so at 49 milliseconds the pump is skipped and at 50 it runs. Fifty milliseconds is short enough that a button still feels immediate, and it caps regular pumping at around twenty times a second.

Take 200 files whose own work takes 2 milliseconds each, with Message and Value set once per file. Under the present setters that is 400 calls to DoEvents. Under the new ones the loop's own 400 milliseconds hold about eight pumps, plus a few more for whatever time the drawing takes. The other assignments cost a label or bar paint at most. With 200 files a whole percentage also covers about two files, so roughly half of the Message assignments repeat the same text, and then the label has nothing invalid and its Update does almost nothing.

Now take one file that blocks for three seconds, with the user clicking Cancel halfway through. Today the first setter afterwards pumps and handles the click, and the second setter pumps again for little gain. With the new code the first setter sees about 3000 milliseconds on the clock and pumps, so the click is handled at the same point as before. The second setter arrives almost at once, skips the pump and paints its control directly. Slow work therefore keeps its present response to Cancel.

The one real difference is a click that lands just after a pump and before a setter that skips. It stays queued until a later setter pumps. If a long step begins in between, that click waits for the step, exactly as a click landing a moment after today's DoEvents already does. The stretch in which that can happen grows by at most 50 milliseconds, and I accept that. I considered having the Canceled getter finish any skipped pump, but the upload loop polls it as it goes, so that would restore close to one pump per file, and running event handlers from inside a property read is an unpleasant surprise.

Skipping pumps when the text is unchanged is the other obvious idea, and I reject it as the main rule. A caller repeating the same percentage for many files would never let Cancel through, while a caller whose text changes every time would gain nothing. Time is the right measure for input; invalidation, which Update already respects, is the right measure for painting.

The first paint needs care. A caller can set Message before showing the dialog, as the site connection code does with its connecting text, and then show it within 50 milliseconds. A plain time limit could swallow the next pump and leave a frame with an unpainted Cancel button during a blocking call. I therefore keep a pumpDue flag, true from the start and set again in OnVisibleChanged, so the first setter after the window appears always pumps. While the window is not visible, every setter pumps as it does today.

The Style and CancelButtonVisible setters alter more than a text or a position: one changes how the bar is drawn, the other exposes or covers part of the form itself, which updating the label and bar does not repaint. Neither pumps today; both rely on the next Message or Value. I have them mark a pump as due, so that next assignment still brings the whole window up to date, as with the upload code that switches to Continuous and then reports its zero percent.

Order inside the pump matters slightly. The flag is cleared before DoEvents, so a handler that makes another pump due is not overruled on return. The clock restarts after DoEvents, so a slow pump is not immediately followed by another. I use a Stopwatch because it does not move with the system clock, and Reset followed by Start because that pair exists on older framework versions too. The comments that say every change processes messages have to be corrected as well.

A test should show the dialog, post a callback with BeginInvoke, and check that a Message assignment straight after a pump leaves it pending, while one made after a wait of more than 50 milliseconds runs it. It should also check that the first assignment after Show, and the first after a Style change, run a posted callback without any wait. Text and Value should read back the assigned values in every case, and a Value above Maximum should still throw, since that assignment comes before any refresh.

@@ -1,10 +1,13 @@
 /*
  * Shows progress for work that runs on the caller's own thread. The caller sets Title, Message,
  * Maximum, Value and Style, and polls Canceled between steps. Only the Message and Value setters
- * call Application.DoEvents, so queued paints and the Cancel click are handled only at those
- * points. The window has no control box and stays top-most, and Cancel is its only button.
+ * call Application.DoEvents, so the Cancel click is handled only at those points. While the window
+ * is visible, setters called within PumpIntervalMs of the last DoEvents normally skip it and just
+ * paint the label and the bar. The window has no control box and stays top-most, and Cancel is its
+ * only button.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TORVIDEX.SharePointPlugin.SPAccessLib;
@@ -14,8 +17,9 @@
 namespace TORVIDEX.SharePointPlugin.SPPlugin.UI
 {
     /// <summary>
-    /// Modeless progress window. The work runs on the caller's thread, so each change of the
-    /// message or the value lets the window process its messages (repaint, Cancel click).
+    /// Modeless progress window. The work runs on the caller's thread, so a change of the message
+    /// or the value is painted at once, and at short intervals such a change also lets the window
+    /// process its messages (Cancel click, other repaints).
     /// </summary>
     public class ProgressDialog : TorvidexBaseForm
     {
@@ -23,12 +27,19 @@
         private ProgressBar ProgressBar_Progress;
         private Button Button_Cancel;
 
+        // Changes that follow a message pump faster than this do not pump again. A Cancel click
+        // can go unnoticed for that much longer, so keep it too short to feel.
+        private const int PumpIntervalMs = 50;
+        private readonly Stopwatch sinceLastPump = Stopwatch.StartNew();
+        // True when the next change must pump, however recent the last pump is.
+        private bool pumpDue = true;
+
         public string Message
         {
             get { return this.Label_Message.Text; }
             // DoEvents can run the Cancel click handler inside this setter, so Canceled may
             // already be true when the assignment returns.
-            set { this.Label_Message.Text = value; Application.DoEvents(); }
+            set { this.Label_Message.Text = value; RefreshProgress(); }
         }
 
         public string Title
@@ -40,7 +51,12 @@
         public bool CancelButtonVisible
         {
             get { return this.Button_Cancel.Visible; }
-            set { this.Button_Cancel.Visible = value; }
+            set
+            {
+                this.Button_Cancel.Visible = value;
+                // The form behind the button needs a repaint too, which only a pump gives.
+                this.pumpDue = true;
+            }
         }
 
         public int Maximum
@@ -54,7 +70,7 @@
             get { return this.ProgressBar_Progress.Value; }
             // ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum, so
             // set Maximum first: with Maximum 10, a Value of 11 throws.
-            set { this.ProgressBar_Progress.Value = value; Application.DoEvents(); }
+            set { this.ProgressBar_Progress.Value = value; RefreshProgress(); }
         }
 
         /// <summary>
@@ -63,7 +79,11 @@
         public ProgressBarStyle Style
         {
             get { return this.ProgressBar_Progress.Style; }
-            set { this.ProgressBar_Progress.Style = value; }
+            set
+            {
+                this.ProgressBar_Progress.Style = value;
+                this.pumpDue = true;
+            }
         }
 
         /// <summary>
@@ -80,6 +100,36 @@
             this.Button_Cancel.Click += new EventHandler(Event_ButtonCancel_Click);
             SetR2LOrL2R(TorvidexLoc.localeID);
             SPWriteLog.Instance.Debug("End");
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A window that has just appeared has not painted its frame and button yet.
+            this.pumpDue = true;
+        }
+
+        /// <summary>
+        /// Shows the current message and value. Processes the message queue only if the last time
+        /// is at least PumpIntervalMs ago, a pump is due, or the window is not visible.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (this.Visible && !this.pumpDue
+                && this.sinceLastPump.ElapsedMilliseconds < PumpIntervalMs)
+            {
+                // Update paints only invalid areas, so an unchanged control costs next to nothing.
+                this.Label_Message.Update();
+                this.ProgressBar_Progress.Update();
+                return;
+            }
+
+            // Cleared first, because a handler run by DoEvents may make another pump due.
+            this.pumpDue = false;
+            Application.DoEvents();
+            // Restarted last, so that the interval does not include the pump itself.
+            this.sinceLastPump.Reset();
+            this.sinceLastPump.Start();
         }
 
         private void Event_ButtonCancel_Click(object sender, EventArgs e)
